Downloading account daily reports always fetches the whole requested range, even when most of those days are already stored. The class already builds a database key and has a routine that finds missing date ranges, but nothing calls either of them. That routine also misreads stored days when the requested bounds carry a time of day. When several ranges are passed, overlapping days are requested twice. Progress is reported against a fixed total of 8, so it never reaches completion.

We want a public way to download only the days that are missing. Requested ranges should be combined so that no day is fetched twice. Progress should count the requests that are actually made.

Today the class downloads whatever it is given. The single-range Download wraps its two dates in a one-entry dictionary. The dictionary overload then walks each key/value pair and calls DownloadAccountDaily once per pair. It concatenates whatever rows come back. Nothing consults the database first.

The constructor builds a DBKey of type EDBType.AccountRpt from the command key and stores it in dbkey, but no member ever uses it. GetMissDate is private and has no caller. The pieces for an incremental download are all here and simply are not connected. Adding a public method that joins them is the main gap to close.

The new entry point takes a start, an end and the same aDaynum that GetMissDate already understands. It passes dbkey to GetMissDate and hands the resulting dictionary to the existing Download overload. That way the request building, file parsing, cancellation checks and file deletion stay in one place.

The new method keeps the class's conventions about null. It returns null when the task is already cancelled or complete, and null when GetMissDate fails, because GetMissDate returns null from its catch. It returns an empty list when every day is already stored. In that last case no request is made. Since DownloadAccountDaily never runs, nothing would report progress, so the method reports a single finished step through taskcom.ReportValue(1, 1, taskcom.Data) so the task does not appear stuck.

Before relying on GetMissDate I have to fix how it reads stored dates. Its query is built from the untrimmed aStart and aEnd, while the day loop runs over the trimmed _st and _et. Take aStart = 2024-03-01 14:30 and aEnd = 2024-03-03 14:30, with rows stored at midnight on the 1st, 2nd and 3rd. The BETWEEN query starts at 14:30 on the 1st, so midnight on the 1st falls outside it and only the 2nd and 3rd are returned. The loop then finds the 1st absent and reports the range 1st to 1st as missing, although it is stored.

The history dictionary is also keyed by the raw v.RDate and looked up with dd.Date. A stored value with a time of day would never match. I will query from _st to the last second of _et, using _et.AddDays(1).AddSeconds(-1). I stop a second short rather than a millisecond short because a millisecond-level bound could round up into the next day in some database datetime types. I will also key history by v.RDate.Date. With those changes the example above finds all three days and returns an empty dictionary. The comment that warned about the midnight-only match has to be rewritten, since it will no longer be true.

I leave the rest of GetMissDate alone. The aDaynum cutoff still treats every day after today minus aDaynum as missing. The merging of consecutive missing days still uses (date - et).Days <= 1. The pointless miss.TryGetValue guard in the loop is harmless, so I leave it as well.

The second weakness is in the dictionary overload of Download. The comment above its loop already admits that each key can hold only one range per start date. Nothing stops two keys from describing overlapping spans. With ranges Jan 1 to Jan 10 and Jan 5 to Jan 15, two requests go out and Jan 5 through Jan 10 comes back twice. The caller receives duplicated account rows for those days.

GetMissDate never produces overlaps, but the public overload accepts any dictionary, so the fix belongs in Download itself. I will normalise the ranges first. Each bound is trimmed to its date, which costs nothing because the request formats dates as yyyy-MM-dd anyway. The ranges are sorted by start, and any range that overlaps or directly follows the previous one is folded into it. The example above becomes one request for Jan 1 to Jan 15. Two touching ranges such as 1 to 3 and 4 to 6 become 1 to 6.

A range whose start is after its end is not merged. It is appended unchanged after the sorted ones. It therefore still reaches DownloadAccountDaily exactly as before, with whatever the service does with it. I considered swapping such bounds, but that would quietly change what a caller gets for a reversed pair today.

I also considered de-duplicating rows after download by account and date instead of merging ranges. That would still pay for the duplicated requests and files. Merging avoids both. Rows from disjoint day ranges cannot collide as long as the service honours the dates.

The third weakness is progress. Download sets allp to 8 and resets currp to 0. DownloadAccountDaily increments currp and reports once in its finally block, on every exit path. For a single range that means one report of 1 of 8, after which the task is done but the bar never fills. I will set allp to the number of normalised ranges, which is exactly the number of DownloadAccountDaily calls the loop will make.

The count is never zero at that point. The overload already returns null for an empty dictionary, and normalisation keeps every entry, either in merged form or as a reversed range. I will update the comments on the counters and above the loop to match.

The existing callers keep working. They pass one start and one end through the single-range overload, so normalisation produces one range with the same yyyy-MM-dd strings as before. The same request goes out and the same rows come back. The only visible difference is the progress report: Download(DateTime.Now, DateTime.Now) now reports 1 of 1 instead of 1 of 8. For a caller passing several ranges, results now come back in start-date order, with reversed ranges last, instead of dictionary order. Overlapping days now appear once.

Tests should pin down several things. A dictionary with overlapping ranges should yield one request and no duplicated dates. Adjacent ranges should merge. A reversed range should still be passed through. For a single range, the progress report should be 1 of 1. For the missing-date path, a range whose bounds carry an afternoon time, with all of its days stored at midnight, should produce no request and an empty list. A range with one gap in the middle should request only that gap.

@@ -52,7 +52,7 @@
             // DownloadAccountDaily returns null without sending any request.
             auth = AuthHeaderFactory.GetAuthHeaderByID(aComm.Key.Key);
             // Database key for the account report store, built from the same command key as the
-            // auth header.
+            // auth header; DownloadMissing reads the dates already stored through it.
             dbkey = new DBKey();
             dbkey.DBType = EDBType.AccountRpt;
             dbkey.Key = aComm.Key.Key;
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Progress counters: currp rises once per DownloadAccountDaily call and is reported
-        /// against allp.
+        /// against allp, which Download sets to the number of ranges it will request.
         /// </summary>
         int allp;
         int currp;
@@ -115,16 +115,20 @@
             List<MAccountRpt> _rpt = new List<MAccountRpt>();
             try
             {
+                // Ranges are trimmed to whole days, sorted by start and merged where they overlap
+                // or touch, so no day is requested twice; reversed ranges are kept as given.
+                List<KeyValuePair<DateTime, DateTime>> ranges = NormalizeRanges(aDicDate);
+
                 //初始化进度
-                allp = 8;
-                // Progress restarts from zero on every call, against the fixed total set just
-                // above.
+                // One step per request, matching the single ReportValue call that each
+                // DownloadAccountDaily makes.
+                allp = ranges.Count;
+                // Progress restarts from zero on every call.
                 currp = 0;
 
-                // Each key is a range start and its value the range end, so there is at most one
-                // range per start date; Parallel.Invoke with a single action blocks until it
-                // finishes, so ranges run one after another.
-                foreach (var v in aDicDate)
+                // Parallel.Invoke with a single action blocks until it finishes, so the sorted
+                // ranges run one after another in start-date order, followed by reversed ones.
+                foreach (var v in ranges)
                 {
                     DateTime _StartDate = v.Key;
                     DateTime _EndDate = v.Value;
@@ -148,6 +152,42 @@
             }
 
             return _rpt;
+        }
+        /// <summary>
+        /// 只下载数据库中缺失日期的数据
+        /// </summary>
+        /// <param name="aStartdate">开始日</param>
+        /// <param name="aEnddate">结束日</param>
+        /// <param name="aDaynum">数据保存天数，非0时最近这些天的数据总是重新下载</param>
+        /// <returns></returns>
+        public List<MAccountRpt> DownloadMissing(DateTime aStartdate, DateTime aEnddate, int aDaynum)
+        {
+            // Like Download, null means the task was cancelled or complete or the stored dates
+            // could not be read; an empty list means every day in the range is already stored.
+            if (taskcom.IsCancel || taskcom.IsComplate)
+                return null;
+
+            try
+            {
+                // dbkey is built in the constructor from the same command key as the auth header.
+                var miss = GetMissDate(dbkey, aStartdate, aEnddate, aDaynum);
+                if (miss == null)
+                    return null;
+
+                if (miss.Count == 0)
+                {
+                    // Nothing to request, so the task is reported as finished in one step.
+                    taskcom.ReportValue(1, 1, taskcom.Data);
+                    return new List<MAccountRpt>();
+                }
+
+                return Download(miss);
+            }
+            catch (Exception ex)
+            {
+                BllLog.Bll.Print.Error(ex);
+                return null;
+            }
         }
         #region DeleteRpt
         /// <summary>
@@ -510,9 +550,9 @@
                 //缺失的数据日期
                 List<DateTime> missDate = new List<DateTime>();
                 List<SqlWhere> lwwhere = new List<SqlWhere>();
-                // The stored-date query uses the untrimmed aStart and aEnd and fetches only the
-                // RDate column.
-                SqlWhere where = BLLFactory.AccountRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, "RDate", aStart, aEnd);
+                // The stored-date query covers whole days, from midnight of the first day to the
+                // last second of the last day, and fetches only the RDate column.
+                SqlWhere where = BLLFactory.AccountRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, "RDate", _st, _et.AddDays(1).AddSeconds(-1));
                 lwwhere.Add(where);
                 var dbs = BAccountRpt.GetList(aDBKey, lwwhere, null, null, new SqlColumn[] { new SqlColumn() { ColumnName = "RDate" } });
 
@@ -520,9 +560,9 @@
                 {
                     foreach (var v in dbs)
                     {
-                        // Keys are the stored RDate values, so the lookup below with dd.Date
-                        // matches only dates stored at midnight.
-                        history[v.RDate] = v.RDate;
+                        // Keys are cut back to the date, so a stored RDate carrying a time of day
+                        // still marks its whole day as present for the lookup with dd.Date.
+                        history[v.RDate.Date] = v.RDate.Date;
                     }
                 }
 
@@ -582,6 +622,51 @@
             }
         }
 
+        /// <summary>
+        /// 整理下载时间段：去掉时分秒，按开始日排序，合并重叠或相连的时间段
+        /// 开始日晚于结束日的时间段不参与合并，原样放在最后
+        /// </summary>
+        /// <param name="aDicDate"></param>
+        /// <returns></returns>
+        List<KeyValuePair<DateTime, DateTime>> NormalizeRanges(Dictionary<DateTime, DateTime> aDicDate)
+        {
+            List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            List<KeyValuePair<DateTime, DateTime>> reversed = new List<KeyValuePair<DateTime, DateTime>>();
+
+            foreach (var v in aDicDate)
+            {
+                // Trimming changes nothing in the request, which sends only yyyy-MM-dd.
+                if (v.Key.Date > v.Value.Date)
+                    reversed.Add(v);
+                else
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(v.Key.Date, v.Value.Date));
+            }
+
+            ranges = ranges.OrderBy(r => r.Key).ToList();
+
+            List<KeyValuePair<DateTime, DateTime>> merged = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var r in ranges)
+            {
+                if (merged.Count > 0)
+                {
+                    var last = merged[merged.Count - 1];
+                    //与上一段重叠或相连时合并
+                    // For example, 1 to 10 and 5 to 15 become 1 to 15, and 1 to 3 and 4 to 6
+                    // become 1 to 6.
+                    if ((r.Key - last.Value).Days <= 1)
+                    {
+                        if (r.Value > last.Value)
+                            merged[merged.Count - 1] = new KeyValuePair<DateTime, DateTime>(last.Key, r.Value);
+                        continue;
+                    }
+                }
+                merged.Add(r);
+            }
+
+            merged.AddRange(reversed);
+            return merged;
+        }
+
 
     }
 }
